A caller who knows only the minimum input filter time needed must search the module's available times by hand, because setting a filter passes any value straight to the driver. Let callers ask for a minimum and get the shortest available time that meets it, learn which was chosen, and leave the filter untouched if none is long enough.

The module copies its available filter times, in picoseconds, from the driver's module info when it is created, but the setter makes no use of them. SetDigitalFilter hands filterPicoseconds to adqDIOSetFilterPicoseconds as it is and returns whether the error code is zero. Someone who thinks in terms of "ignore pulses shorter than this" has to match that figure against the list first. The module already holds the list, so the choice belongs here.

I am adding a separate method, SetDigitalFilterAtLeast, and not making SetDigitalFilter round its argument. Existing callers pass exact values and should keep getting exactly what they pass. Rounding to the nearest entry is the other obvious rule, but it could land below the request and let through the noise the caller wants filtered out. Rounding up keeps the minimum a real minimum, and taking the shortest qualifying entry adds no more delay than necessary.

Suppose FilterTimes holds 100000, 10000000 and 1000000. Today a request for 2000000 through SetDigitalFilter sends 2000000 to the driver, although it is not an available time. The new method sends 10000000 and returns that figure through its out parameter. A request for 20000000 matches nothing, so it returns false with 0 in the out parameter and never reaches the driver. The driver probably does not promise sorted times, so the search goes through every entry and does not stop at the first match.

A zero entry is a legitimate choice when the minimum is 0, which is why a found flag tracks the match and zero is not treated as "none". The driver call goes through SetDigitalFilter, so a driver error is still reported by SetFunctionErrorInfo, while a request with no match raises nothing; the header comment has to say that driver failures are what gets reported. If the driver refuses, the out parameter holds the time that was tried, not the active one. Tests should pin down an unsorted list, an exact match, a minimum above every entry and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Digital input module with a choice of input filter times. It copies the available filter times,
  * in picoseconds, from the driver's module info when it is created. It then reads and sets the
- * active filter through the driver and reports failures through the inherited event.
+ * active filter through the driver and reports driver failures through the inherited event. It can
+ * also pick the shortest available filter time that meets a requested minimum.
  */
 using System.Collections.Generic;
 using PELRERIO.Devices.Boards;
@@ -67,5 +68,25 @@
             }
             return 0 == adqError;
         }
+
+        /// <summary>
+        /// Sets the shortest entry of FilterTimes that is not below minimumPicoseconds. If there is
+        /// none, returns false with filterPicoseconds at 0, without calling the driver or reporting
+        /// an error. If the driver fails, filterPicoseconds holds the time that was tried.
+        /// </summary>
+        public bool SetDigitalFilterAtLeast(ulong minimumPicoseconds, out ulong filterPicoseconds)
+        {
+            var found = false;
+            filterPicoseconds = 0;
+            foreach (var filterTime in FilterTimes)
+            {
+                if (filterTime >= minimumPicoseconds && (!found || filterTime < filterPicoseconds))
+                {
+                    filterPicoseconds = filterTime;
+                    found = true;
+                }
+            }
+            return found && SetDigitalFilter(filterPicoseconds);
+        }
     }
 }
